Each site test checks a full run from page 1 and a run from start page 2, but the end page and "current page only" bounds are checked on Paginebianche alone. Every site pages its own way (position offsets, rpage, profile or contact pages), so a site that ignores the end page or runs past the page shown would go unnoticed. The contact limit is also only checked when it falls inside page 1. Every site should be held to these bounds with its fields checked. This includes one-page lists given an end page past their only page, and a limit that crosses pages or starts later.

AssertSite runs two extractions through Harness.ExtractInNewWindow. The first takes all pages from the start URL. The second starts at page 2 and is compared with the contact list minus pageSize. Each row is checked field by field with the site's check delegate. Neither run bounds the extraction from the other side. Besides the Jigsaw delay run, the only per-site run with an end page is the Gelbeseiten category block, which counts 15 rows and checks only Category. The Jigsaw delay check reads 10 company names. ContactName checks of bounded runs exist only in the last test, and only on Paginebianche.

The class comment says the shared rules are checked once, on Paginebianche. That holds only if the bounds live in one shared place. The tests themselves suggest they do not. Gelbeseiten is reached through a position offset (position=16 is its page 2). Jigsaw carries rpage in its address. Paginebianche carries p and mr. Psychologytoday fetches a profile page per contact. Each Search* method probably works out on its own where to stop, so one site obeying the end page says little about the others. The gap is that a site could stop honouring endPage or currentPageOnly while every test stays green.

The most natural home for the fix is AssertSite, because every site test already goes through it with its pageSize. I put the bounds in a small companion, AssertBounds, that AssertSite calls after its two runs. With pageSize known, each bounded run has an exact expected list. End page 1 gives contacts.Take(pageSize). Start and end page 2 give contacts.Skip(pageSize).Take(pageSize). Current page only on the start URL, which shows page 1, gives contacts.Take(pageSize) again. Each of these goes through Harness.AssertRows with the same check, so every field of the site is checked on the bounded runs too, not only the names.

I considered a separate test per site per bound instead. That would repeat the check delegates or pull them into fields. It would also break the pattern that every site test owns its check and hands it to AssertSite. Keeping the bounds inside AssertSite means adding a site later gets them for free.

The second page of a site may be its last and only partly full. Take(pageSize) after Skip(pageSize) copes with that. It yields whatever page 2 holds and no more, which is exactly what start and end page 2 should bring. AssertSite already relies on a page 2 existing for every site, because its start-page-2 run expects contacts beyond the first pageSize. So the new runs ask nothing of the stand-in lists that the old ones did not.

One-page lists are a separate edge. The Gelbeseiten 'berlin' list has a counter with no total, the Psychologytoday 'Berlin' list has no page links, and the Paginebianche Garage list has no pager link. For these, an end page past the only page must still bring the whole list and stop cleanly. A loop that trusts the end page over the missing next link would try to go on. So each of these tests gains a run with an end page above 1 that expects the same full list.

Gelbeseiten also has the nrw list of two pages, whose page 2 is shown through position=16. Current page only on that address should give Skip(15), the part-full last page, just as the plain run from it does. End page 1 on the nrw address without a position should give Take(15), the first page alone.

Paginebianche's mr=5 case is the one where page size comes from the address rather than the page. With mr=5, end page 2 should give contacts.Take(10): two pages of five. Start page 2 should give contacts.Skip(5). Today only the full run with mr=5 is checked, which would pass even if the site read ten per page and still delivered every contact. These two runs pin the page size down.

For Jigsaw, the delay run covers only page 1. I add the same delay from start page 2 to end page 2, expecting contacts.Skip(10).Take(10) by company. Jigsaw visits a contact page per row, and the per-contact wait must not disturb the paging when the job starts later.

The contact limit stays on Paginebianche. It is a count over the whole job rather than a page rule. Today it is only tried with a limit of 5, which ends inside page 1. A limit of 15 from page 1 must cross into page 2 and stop there. It gives the ten contacts of page 1 and the first five of page 2, contacts.Take(15). Under the present tests, a site that reset the count per page or ignored it after the first page would pass. A limit of 5 from start page 2 must count from where the job starts and give contacts.Skip(10).Take(5). A count that included skipped pages would give nothing.

The end page and current-page-only cases already in the last test stay as they are. Nothing is removed or loosened; the per-site runs come on top.

Take the Infobel site with pageSize 5. Today only the full run and the start-page-2 run are made. Now end page 1 must bring exactly the first five contacts with name, phone, website, category, address, city, zip and the search-address country. Start and end page 2 must bring contacts six to ten. Current page only must bring the first five again. Take Paginebianche with limit 15. Today no run checks it. Now the expected names are the first fifteen of PB in page order.

The class comment no longer matches once bounds are checked per site, so I rewrite it. It will say that end page and current page only are checked on every site, that one-page lists stop at their only page, and that the contact limit is checked on Paginebianche across pages and from a later start page. The AssertSite summary also gains a sentence on the bounded runs. The runs take longer, since each site now opens at least three more windows, but it is the same harness and stand-in server, with no new dependency or import.

@@ -12,8 +12,11 @@
     /// One extraction per site of stubs/web/sites_a.py, through the main window with the stand-in
     /// server and the encrypted stand-in scripts: every contact of every result page arrives once,
     /// in page order, with the fields the site's Search* method reads, both from page 1 and from
-    /// start page 2. The rules every Search* method shares (end page, current page only, contact
-    /// limit) are checked once, on Paginebianche.
+    /// start page 2. Each site also keeps the bounds its own Search* method pages by: end page 1
+    /// brings page 1 alone, start and end page 2 page 2 alone, and the current page only the page
+    /// shown, each with every field checked; lists of one page stop at their only page even when the
+    /// end page lies past it. The contact limit, which ends the job whatever the page, is checked
+    /// on Paginebianche, across pages and from a later start page.
     /// </summary>
     public class SiteTests
     {
@@ -31,13 +34,27 @@
 
         /// <summary>
         /// All pages from page 1 shown in the browser, then from start page 2 (pageSize contacts
-        /// fewer): each time every contact of the pages read, once, in page order.
+        /// fewer): each time every contact of the pages read, once, in page order. Then the bounds
+        /// the site's Search* method keeps, as checked by AssertBounds.
         /// </summary>
         private static void AssertSite(int site, string url, string listName, int pageSize, Action<Dictionary<string, string>, DataRow> check)
         {
             List<Dictionary<string, string>> contacts = Contacts(listName);
             Harness.AssertRows(contacts, Harness.ExtractInNewWindow(site, url), check);
             Harness.AssertRows(contacts.Skip(pageSize).ToList(), Harness.ExtractInNewWindow(site, url, startPage: 2), check);
+            AssertBounds(site, url, contacts, pageSize, check);
+        }
+
+        /// <summary>
+        /// From url, showing page 1 of contacts (pageSize to a page): end page 1 brings page 1 alone,
+        /// start and end page 2 page 2 alone (part full if it is the last), and the current page only
+        /// the page shown, page 1; each with every field checked.
+        /// </summary>
+        private static void AssertBounds(int site, string url, List<Dictionary<string, string>> contacts, int pageSize, Action<Dictionary<string, string>, DataRow> check)
+        {
+            Harness.AssertRows(contacts.Take(pageSize).ToList(), Harness.ExtractInNewWindow(site, url, endPage: 1), check);
+            Harness.AssertRows(contacts.Skip(pageSize).Take(pageSize).ToList(), Harness.ExtractInNewWindow(site, url, startPage: 2, endPage: 2), check);
+            Harness.AssertRows(contacts.Take(pageSize).ToList(), Harness.ExtractInNewWindow(site, url, currentPageOnly: true), check);
         }
 
         [Fact]
@@ -61,6 +78,14 @@
             // A list of one page, whose counter gives no total; the last page of two, part full, as the page shown.
             Harness.AssertRows(Contacts("gs_list('berlin')"), Harness.ExtractInNewWindow(Harness.Gelbeseiten, "http://www.gelbeseiten.de/suche/handwerk/berlin"), check);
             Harness.AssertRows(Contacts("gs_list('nrw')").Skip(15).ToList(), Harness.ExtractInNewWindow(Harness.Gelbeseiten, "http://www.gelbeseiten.de/suche/handwerk/nrw?position=16"), check);
+            // The list of one page stops at it with an end page past it; the page shown alone is the part-full last
+            // page; end page 1 of the two brings the first alone.
+            Harness.AssertRows(Contacts("gs_list('berlin')"),
+                Harness.ExtractInNewWindow(Harness.Gelbeseiten, "http://www.gelbeseiten.de/suche/handwerk/berlin", endPage: 3), check);
+            Harness.AssertRows(Contacts("gs_list('nrw')").Skip(15).ToList(),
+                Harness.ExtractInNewWindow(Harness.Gelbeseiten, "http://www.gelbeseiten.de/suche/handwerk/nrw?position=16", currentPageOnly: true), check);
+            Harness.AssertRows(Contacts("gs_list('nrw')").Take(15).ToList(),
+                Harness.ExtractInNewWindow(Harness.Gelbeseiten, "http://www.gelbeseiten.de/suche/handwerk/nrw", endPage: 1), check);
 
             // A predefined category replaces the one of the page.
             AppSettings settings = new AppSettings();
@@ -104,6 +129,9 @@
             AssertSite(Harness.Psychologytoday, PsychologytodayUrl, "PT", 20, check);
             // A list of one page: no page links.
             Harness.AssertRows(Contacts("pt_list('Berlin')"), Harness.ExtractInNewWindow(Harness.Psychologytoday, PsychologytodayUrl + "?city=Berlin"), check);
+            // The same list with an end page past its only page: it stops there, every profile read once.
+            Harness.AssertRows(Contacts("pt_list('Berlin')"),
+                Harness.ExtractInNewWindow(Harness.Psychologytoday, PsychologytodayUrl + "?city=Berlin", endPage: 3), check);
         }
 
         [Fact]
@@ -132,6 +160,9 @@
             AppSettings delay = new AppSettings { EnableWebPageVisitCustomDelayInSec = true, WebPageVisitCustomDelayInSec = 2 };
             Assert.Equal(Contacts("JS").Take(10).Select(b => b["company"]),
                 Harness.ExtractInNewWindow(Harness.Jigsaw, JigsawUrl, endPage: 1, settings: delay).Rows.Cast<DataRow>().Select(row => (string)row["Company"]));
+            // The same wait from start page 2 to end page 2: page 2 alone, its contact pages in order.
+            Assert.Equal(Contacts("JS").Skip(10).Take(10).Select(b => b["company"]),
+                Harness.ExtractInNewWindow(Harness.Jigsaw, JigsawUrl, startPage: 2, endPage: 2, settings: delay).Rows.Cast<DataRow>().Select(row => (string)row["Company"]));
         }
 
         [Fact]
@@ -153,9 +184,16 @@
             AssertSite(Harness.Paginebianche, PaginebiancheUrl, "PB", 10, check);
             // Five to a page, as the address asks (mr=5), with no page-size line on the page.
             Harness.AssertRows(Contacts("PB"), Harness.ExtractInNewWindow(Harness.Paginebianche, PaginebiancheUrl + "&mr=5"), check);
-            // A list of one page, which has no pager link.
+            // Pages are five long there: end page 2 brings ten contacts, start page 2 all but five.
+            Harness.AssertRows(Contacts("PB").Take(10).ToList(),
+                Harness.ExtractInNewWindow(Harness.Paginebianche, PaginebiancheUrl + "&mr=5", endPage: 2), check);
+            Harness.AssertRows(Contacts("PB").Skip(5).ToList(),
+                Harness.ExtractInNewWindow(Harness.Paginebianche, PaginebiancheUrl + "&mr=5", startPage: 2), check);
+            // A list of one page, which has no pager link, also with an end page past its only page.
             Harness.AssertRows(Harness.Listings("[b for b in sites_a.PB if b['category'] == 'Garage']"),
                 Harness.ExtractInNewWindow(Harness.Paginebianche, "http://www.paginebianche.it/ricerca?qs=Garage&dv=italia"), check);
+            Harness.AssertRows(Harness.Listings("[b for b in sites_a.PB if b['category'] == 'Garage']"),
+                Harness.ExtractInNewWindow(Harness.Paginebianche, "http://www.paginebianche.it/ricerca?qs=Garage&dv=italia", endPage: 2), check);
         }
 
         [Fact]
@@ -191,6 +229,11 @@
             // The first 5 contacts: the limit ends the job.
             AppSettings limit = new AppSettings { enableMaximunSearchPerKeyword = true, MaximumSearchPerKeyword = 5 };
             assertNames(contacts.Take(5), Harness.ExtractInNewWindow(Harness.Paginebianche, PaginebiancheUrl, settings: limit));
+            // The first 5 contacts from start page 2: the limit counts from where the job starts.
+            assertNames(contacts.Skip(10).Take(5), Harness.ExtractInNewWindow(Harness.Paginebianche, PaginebiancheUrl, startPage: 2, settings: limit));
+            // The first 15 contacts: the limit runs on across the pages, ending the job inside page 2.
+            AppSettings acrossPages = new AppSettings { enableMaximunSearchPerKeyword = true, MaximumSearchPerKeyword = 15 };
+            assertNames(contacts.Take(15), Harness.ExtractInNewWindow(Harness.Paginebianche, PaginebiancheUrl, settings: acrossPages));
         }
     }
 }
